Index setup for the overall call stat table covers only the call start time. The table is also combined with channel, chat and user data, so finding the calls of one channel, chat or organizer has no index to lean on and gets slower as call records pile up.

Calls should be indexed by channel, by chat and by organizer, newest first within each. Installations that have already finished the existing index setup must get these too, without redoing the start time index. Setup should still report failure if any index cannot be created.

The mapping sends the entity to one table, and createIndex adds index support for it separately. Today that support is a single index, named tableName plus "_startDateTime". It suits queries that walk calls by time. It does nothing for a query that starts from a channel, a chat or an organizer, because none of those columns leads an index here.

The need follows from how the table is used. A view elsewhere in the program is built from this table together with the user, teams channel and chat info tables. Its join conditions probably compare the channel and chat identifiers, and the user table is probably matched through one of the organizer columns. I pick organizerId for that last lookup because its name is the plainest identifier of the organizer, but whether the view matches on it or on a sibling column still has to be checked against the view's query.

The obvious move is to add three more Execute calls after the present one. That fails in the case that matters most. The routine builds a BatchExecutionTracker named "DBIndex_OverallCallStat" and returns true at once when HasAnyPendingTask is false. On an installation that has completed its setup, the tracker presumably reports nothing pending, so any steps placed below that check never run. New installations would get the indexes and existing ones, which hold the most data, would not.

Renaming the existing tracker would get past that check, but it would also make the start time index look like unfinished work everywhere. The comment beside the tracker already warns that a rename changes which tracked tasks are consulted. I would rather leave that name and its task key exactly as they are, and give the new indexes a tracker of their own, "DBIndex_OverallCallStat_Lookup". A name that has never been used should behave as the first one did on its first run, though the tracker's treatment of an unknown name is worth confirming.

That leads to the structure. createIndex stays the public entry point with the same signature and becomes a small coordinator. The present body moves under a private method, createStartDateTimeIndex, and the new work goes into createLookupIndexes. The early return then leaves only its own group. Both results are combined with &=, which on bool always evaluates its right side, so a failure with the start time index does not stop the lookup group from being attempted.

Take an installation where the first tracker has no pending work. Under the present lines createIndex returns true immediately and creates nothing. Under the new lines createStartDateTimeIndex returns true just as quickly, and then createLookupIndexes consults its own tracker. If that one has work pending, three steps run, keyed by tableName plus "_channelId", "_chatId" and "_organizerId". Once it too reports nothing pending, createIndex returns true without asking for any index.

Now take a run where both trackers have work and only the chat index fails. The start time step gives true, the channel step gives true, the chat step gives false and the organizer step is still executed. createLookupIndexes returns false, and so does createIndex. The plugin's state controller folds this result into its own with &=, so a failed lookup index now counts against that overall result in the same way a failed start time index does. That is a visible difference, and it is the one I want.

Each lookup index has two columns: the identifier first, then the start time with " desc". The identifier has to lead, or an equality match on a channel or chat could not use the index well. Adding the start time lets a query for one channel's latest calls read them in order rather than sort them afterwards. An index on the identifier alone would be smaller, but listing calls newest first is already the order the existing index supports. For the channel step, the column list is the converted form of channelId followed by the converted form of startDateTime with " desc" appended.

The column names go through StringUtil.CamelCaseToUnderscroreCase, the same conversion the table name uses, so I do not spell out database names by hand. The members themselves are listed with nameof, which ties the list to the entity: renaming channelId there without updating this list stops the build. It does not catch someone dropping the Property call while keeping the entity member, so the constructor's summary gains a warning that these members must stay mapped.

The list also carries a trap for whoever extends it. A fourth name added later would meet the same problem I am solving now, since the lookup tracker may already be finished on older installations. I put that in the comment on lookupIndexMembers rather than building a versioning scheme for it. Inside the loop, indexName and columns are declared per iteration, so each lambda holds its own values even if the tracker were to keep it for later.

There is a cost. Every stored call record now maintains three more indexes, and the first setup on a large table may take noticeable time. I think that is fair for a table that probably serves reports far more often than it is rewritten, but it is a reason to stop at three rather than index every identifier. The existing habit of calling Done regardless of the outcome carries over to the new group, so both groups treat failures alike; whether a failed step is retried on a later run depends on the tracker and should be confirmed there.

Tests should pin down the upgrade case first: with "DBIndex_OverallCallStat" finished and the lookup tracker fresh, exactly the three lookup indexes are requested and the start time one is not. A second case should make one lookup step fail and check that the remaining steps still run and the result is false. A third, with both trackers finished, should see true and no index requests. It is also worth asserting the column order, identifier before start time, since a swap would still succeed while defeating the purpose.

@@ -1,10 +1,10 @@
 /*
  * Maps the OverallCallStat entity to a relational table through NHibernate's by-code mapping and
- * creates a supporting index on that table. The table name is computed once into a static field.
- * The constructor and the index routine both use that field, so the mapping and the index always
+ * creates supporting indexes on that table. The table name is computed once into a static field.
+ * The constructor and the index routines all use that field, so the mapping and the indexes always
  * point at the same table. The constructor declares a composite key and then maps each remaining
- * member as a plain column. createIndex runs separately from the mapping, through a named batch
- * tracker.
+ * member as a plain column. createIndex runs separately from the mapping. It handles the start
+ * time index and the lookup indexes as two groups, each through its own named batch tracker.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
@@ -30,8 +30,22 @@
         public static string tableName = "o365_call_record_" + StringUtil.CamelCaseToUnderscroreCase(typeof(OverallCallStat).Name);
 
         /// <summary>
+        /// Members by which the calls of one channel, chat or organizer are looked up. Each gets
+        /// its own index in createLookupIndexes. An installation whose lookup tracker has already
+        /// finished may skip a member added here later, so a later addition needs a tracker name
+        /// of its own.
+        /// </summary>
+        private static readonly string[] lookupIndexMembers =
+        {
+            nameof(OverallCallStat.channelId),
+            nameof(OverallCallStat.chatId),
+            nameof(OverallCallStat.organizerId)
+        };
+
+        /// <summary>
         /// Members not listed here are not persisted. A new entity member needs its own Property
-        /// call here to get a column.
+        /// call here to get a column. The members named in lookupIndexMembers must stay mapped,
+        /// because an index is created on each of their columns.
         /// </summary>
         public OverallCallStatMap()
         {
@@ -148,16 +162,32 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to do or when every tracked step reports success. It
-        /// returns false as soon as any step's Execute result is false.
+        /// Creates the start time index and the lookup indexes. Returns true when there is nothing
+        /// to do or when every tracked step reports success. It returns false when any step's
+        /// Execute result is false, but the remaining steps are still attempted.
         /// </summary>
         public static bool createIndex()
+        {
+            bool isSuccess = true;
+            // The groups are tracked separately, so an installation that has already finished the
+            // start time index still gets the lookup indexes.
+            isSuccess &= createStartDateTimeIndex();
+            isSuccess &= createLookupIndexes();
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Creates the index that orders all calls by start time, newest first.
+        /// </summary>
+        private static bool createStartDateTimeIndex()
         {
             bool isSuccess = true;
             // The tracker is keyed by the name "DBIndex_OverallCallStat". Renaming it changes
             // which tracked tasks this routine consults.
             BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_OverallCallStat");
-            // Exits before issuing any database call when the tracker reports no pending work.
+            // Skips only the start time index when this tracker reports no pending work. The
+            // lookup indexes have their own tracker and their own check.
             if (!tracker.HasAnyPendingTask()) return true;
 
             // The task is keyed by the index name. The column name is built with the same
@@ -173,5 +203,33 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Creates one index for each member in lookupIndexMembers. The member's column comes
+        /// first and the start time second, so the calls of one channel, chat or organizer can be
+        /// read newest first.
+        /// </summary>
+        private static bool createLookupIndexes()
+        {
+            bool isSuccess = true;
+            BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_OverallCallStat_Lookup");
+            if (!tracker.HasAnyPendingTask()) return true;
+
+            foreach (string member in lookupIndexMembers)
+            {
+                string indexName = tableName + "_" + member;
+                List<string> columns = new List<string>()
+                {
+                    StringUtil.CamelCaseToUnderscroreCase(member),
+                    StringUtil.CamelCaseToUnderscroreCase(nameof(OverallCallStat.startDateTime)) + " desc"
+                };
+                isSuccess &= tracker.Execute(indexName,
+                    () => DBService.CreateIndex(tableName, columns, indexName));
+            }
+            // As with the start time index, Done is called even if a step failed.
+            tracker.Done();
+
+            return isSuccess;
+        }
     }
 }
